A medicine's SPC age limits can be met by a birth date that cannot be right. A patient whose birth date lies in the future passes an upper age limit, one whose birth date is the year 1 passes a lower one, and a birth date later than the patient's own last prescription or visit is believed too. Such a patient should fail any filter that sets an age bound, just as a patient without a birth date does, since the age is simply not known. Filters without age bounds, believable birth dates and the stored dates themselves should stay as they are.

ValidateAgainstSPCFilter decides whether a medicine suits a patient by sex and age. Once a filter sets AgeFrom or AgeTo, a missing BirthDate already gives false, because an age bound cannot be met by an unknown age. Any other value of BirthDate goes straight into the subtraction of years, and whatever number comes out is compared with the bounds. Nothing asks whether that number can be the age of a person.

The gap shows because the bounds are often one-sided. With only AgeTo set, any number low enough passes, including a negative one. With only AgeFrom set, any number high enough passes, including one in the thousands. The method therefore treats a nonsensical birth date more kindly than an absent one, although both tell us equally little about the patient's age.

Take 10 March 2025 as today and a filter with AgeTo 11 and no AgeFrom. A patient whose birth date reads 2 November 2031 gets a year difference of -6. Moving today by that much gives 10 March 2031, the birth date is later, and age drops to -7. Since -7 is at most 11, the present code admits the patient. With the new check the birth date lies after today, no age is produced, and the answer is false.

The opposite case is a birth date of 1 January of the year 1, which is what an unset DateTime holds. On the same day the present arithmetic gives 2024 years, so a filter with AgeFrom 18 and no AgeTo is satisfied. This needs a ceiling on believable ages. I choose 130 completed years: it leaves room above the oldest ages people reach, so no real patient is turned away, and it still catches placeholder dates and slips of a century or more in old records.

The third case is one this class is well placed to notice, because it also holds LastPrescriptionDate and MyLastVisitDate. Nobody is prescribed for or visits before being born. If BirthDate says 14 May 2019 while the last prescription is dated 3 February 2012, the present code computes 5 years on 10 March 2025 and passes AgeTo 11. The two dates contradict each other, so the age is in doubt and the bound should not count as met. It may of course be the prescription date that is wrong, but the method cannot tell which, and refusing is the answer it already gives when the age is unknown.

That comparison has a trap of its own. If one of those two dates is itself a placeholder such as the year 1, it would lie before every birth date and would shut out perfectly ordinary patients. I therefore ignore a prescription or visit date that is older than the oldest believable birth date. The same limit, 131 years before the day in question and exclusive, serves both purposes: a birth date on or before it is refused, and a seen-on date on or before it is treated as saying nothing.

Day boundaries matter for newborns. All comparisons use the date part only, so a child born today has age 0 and is not taken for someone born in the future because of a time of day. A prescription or visit on the day of birth is not a contradiction either, since only a strictly earlier date counts. At the other end, a patient who has completed 130 years is still believed, and the one who turns 131 today is not.

I considered refusing bad values where they come in, in setBirthDate or in the property itself. That would be wrong here. BirthDate has a public setter, so the string method is not the only way in, and the visit control reads BirthDate.HasValue when it fills in the patient's details, so blanking the value would change what is passed on there. It would also depend on the order in which the dates are set, because the contradiction can only be judged once all of them are present. Judging at the moment the age is needed avoids both problems and leaves the stored data as the service or the user gave it.

So the age calculation moves into a private method that takes the day and returns null when no age can be trusted, and the filter check turns that null into false. The rule for completed years stays the same, including the step back when the birthday has not yet come this year. The final comparison with AgeFrom and AgeTo needs no change, since by then the age is known to have a value. Because the new members are private, the public shape of the class does not change.

The early return for a filter without age bounds stays ahead of all this, so an odd birth date does not matter to a medicine restricted only by sex. What callers will notice is that some patients who used to pass an age-bounded filter now get false. The callers probably handle that as they handle a patient without a birth date, but whether the message they show then makes sense for a wrong date still has to be checked.

Tests should pin the three refusals, each with the one-sided bound that used to let it through, and the neighbours that must keep passing: a child born today under AgeTo 11, a visit on the day of birth, and a patient of exactly 130 with only AgeFrom set. One more should give an ordinary adult a last visit in the year 1 and expect the lower bound still to be met. A filter with no age bounds and a future birth date should still give true.

@@ -11,9 +11,18 @@
     /// </summary>
     public class PatientInfo
     {
+        /// <summary>
+        /// The highest age, in completed years, that a birth date is believed for.
+        /// </summary>
+        private const int HighestAge = 130;
+
         public string AMKA { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// The birth date as it was given. It is kept even when it cannot be right; only the
+        /// patient's age is then taken as not known.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public DoctorApi.SearchGenders.ListItem Sex { get; set; }
         public string Telephone { get; set; }
@@ -39,6 +48,10 @@
         public bool? ekasLoss { get; set; }
         public string ekaaInfoMessageEN { get; set; }
         public string ekaaInfoMessageGR { get; set; }
+        /// <summary>
+        /// The dates of the patient's last prescription and last visit; null while not known. A
+        /// birth date later than either of them is not believed.
+        /// </summary>
         public DateTime? LastPrescriptionDate { get; set; }
         public DateTime? MyLastVisitDate { get; set; }
         public string IsRetired { get; set; }
@@ -65,9 +78,39 @@
         public void setMyLastVisitDate(string date) { MyLastVisitDate = ServiceDate.Parse(date); }
 
         /// <summary>
+        /// The patient's age in completed years on the given day; null when there is no birth date
+        /// or when it cannot be right: later than that day, later than the last prescription or
+        /// visit, or so old that the patient would be above the highest age.
+        /// </summary>
+        private int? AgeOn(DateTime day)
+        {
+            if (BirthDate == null)
+                return null;
+            DateTime born = BirthDate.Value.Date;
+            DateTime tooOld = day.AddYears(-(HighestAge + 1));
+            if (born > day || born <= tooOld)
+                return null;
+            if (SeenBeforeBirth(LastPrescriptionDate, born, tooOld) || SeenBeforeBirth(MyLastVisitDate, born, tooOld))
+                return null;
+            int age = day.Year - born.Year;
+            if (born > day.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Whether the patient was seen on a day before the birth date. A date that is itself too
+        /// old to be right says nothing.
+        /// </summary>
+        private static bool SeenBeforeBirth(DateTime? seen, DateTime born, DateTime tooOld)
+        {
+            return seen != null && seen.Value.Date > tooOld && seen.Value.Date < born;
+        }
+
+        /// <summary>
         /// Whether the patient is one the medicine's SPC filter admits: of the filter's sex, when
         /// it names one, and of an age within its bounds, when it sets them. An age bound cannot
-        /// be met without a birth date.
+        /// be met without a birth date, nor with one that cannot be right.
         /// </summary>
         public bool ValidateAgainstSPCFilter(MDMedicineSPCFilter filter)
         {
@@ -75,12 +118,9 @@
                 return false;
             if (filter.AgeFrom == null && filter.AgeTo == null)
                 return true;
-            if (BirthDate == null)
+            int? age = AgeOn(DateTime.Today);
+            if (age == null)
                 return false;
-            DateTime today = DateTime.Today;
-            int age = today.Year - BirthDate.Value.Year;
-            if (BirthDate.Value.Date > today.AddYears(-age))
-                age--;
             return (filter.AgeFrom == null || age >= filter.AgeFrom) && (filter.AgeTo == null || age <= filter.AgeTo);
         }
     }
